A multi-status takes over the severity of a nested multi-status only at the moment it is added. If the nested one gathers an error afterwards, the outer one still reports its old severity, even OK, so code that decides by severity can treat a failed operation as a success. The outer severity must always be at least as high as anything below it, at any depth and whatever the order of adding. Adding a multi-status to itself, directly or through others, makes no sense and should be refused with an ArgumentException, leaving the status unchanged. Flat multi-statuses must behave as they do now.

The weak point is in Add. It puts the new child in the list, compares status.Severity with this.Severity and copies the higher value into the parent. That is a single reading, taken when the child arrives. For a child whose severity is settled by then, one reading is enough. For a child that is itself a MultiStatus it is not, because that child has an Add of its own and can become worse at any later time, and nothing tells the parent.

Take an outer and an inner multi-status, both new, so both start at OK through the base constructor call. I call outer.Add(inner) first and then inner.Add(new Status(Severity.ERROR, "disk full")). Under the present lines the first call compares OK with OK and copies nothing. The second call raises inner to ERROR, and outer stays at OK. With the new lines outer has no copied value for inner; it asks inner when its Severity is read, gets ERROR and returns ERROR.

The same gap shows with a partial value. Suppose inner already holds a WARNING when it is added to outer, and an ERROR goes into inner afterwards. Today outer is raised to WARNING by the first reading and remains there, which is arguably worse than OK because it looks deliberate. After the change outer answers WARNING before the error arrives and ERROR after it. If the statuses are filled from the bottom up, both versions agree, which is why the fault is easy to miss.

This matters because callers decide by severity. The load file handler tests whether status.Severity differs from Severity.OK before it acts, and the exception handler switches on it. An outer status that wrongly says OK passes such a test silently, while the text of the same object lists the inner error among its children. The two views of one object contradict each other, and the one that programs rely on is the wrong one.

There are two directions in which to repair this. A nested status could keep references to its parents and push each rise upward, or the parent could look downward when asked. Pushing keeps Severity a plain read, but every nested status would then hold on to all the parents it was ever added to, and the links would have to be maintained in both directions. Looking downward needs only the references that the parent already has, so I choose that.

To look downward, MultiStatus has to supply its own getter, so Severity in Status becomes virtual. The setter stays protected and stays where it is; the override replaces only the getter. That matters for construction, since the Status constructor assigns Severity before the MultiStatus constructor body has created its lists. The assignment still reaches the plain stored value and never touches a list that does not exist yet. Code that reads the property compiles as before.

I do not want to recompute everything from all children. For plain children the existing copy works, and the getter can start from that stored value. So I keep a second list, nested, holding only the children that are multi-statuses, and the getter goes through that list alone. A flat multi-status then finds the list empty and returns exactly what it stores today, and adding an OK child after an ERROR still leaves ERROR in place.

In Add the two kinds of child therefore part ways. Both go into children, so order and content of that list are unaffected. A nested multi-status also goes into nested and its severity is not copied, since a copy would be a second source for something the getter already finds out. A plain status is compared with base.Severity, the stored value, rather than with the combined one. Otherwise a nested ERROR would hide a plain WARNING from the stored value, which would be harmless for the result but confusing to reason about.

Looking downward brings one hazard that a copied value does not have. If a multi-status stands somewhere below itself, reading Severity would never finish. Today such an Add is accepted and the severity still reads fine, but ToString already has the same trouble: it appends every child, and a nested multi-status expands its own children in turn, so a loop recurses until the stack runs out. A status that contains itself describes no outcome anyone could mean.

So I refuse loops at the door instead of teaching each reader to detect them. Before anything is stored, Add asks whether the incoming multi-status is this one or holds this one at any depth, and throws an ArgumentException if so. That is the exception type Add already uses for null, now with a message because the cause is less obvious. The check precedes both list additions, so a refused call leaves children, nested and severity as they were.

A refusal must not go too far, though. The same inner status added to two different outer ones is fine, and so is adding it twice to the same outer one; neither forms a loop, and the search only looks for the receiving status below the incoming one. It compares by reference, because what counts is whether it is the very same object. Two separate multi-statuses with equal messages stay free to nest in each other.

The cost is small. Reading Severity now walks the nested multi-statuses instead of returning one value, and Add walks the incoming one once. Such trees are probably a few levels deep with few multi-status nodes, and plain children are never visited on a read. Reading on one thread while another adds a nested multi-status could disturb the enumeration; the class has no locking in Add either, but whether any caller shares one across threads still has to be checked.

One behaviour at the edges deserves a thought. A subclass of MultiStatus could assign Severity through the protected setter. Such an assignment still sets the stored value, but it can no longer push the result below that of a nested multi-status. That follows from the wanted rule, and I think it is right, though any subclass elsewhere that does this should be looked at.

Tests should pin down the order that fails today: nest first, add the error afterwards, expect ERROR outside, once with two levels and once with three. The WARNING then ERROR sequence belongs there too. For loops, a direct self-add and an indirect one through a middle status should both throw ArgumentException, with Children having the same length before and after. Last come the cases that must not move: a flat multi-status with ERROR then OK, an empty one at OK, a shared inner status under two parents, and null still rejected.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Severity gets the severity of this status, it must be one of Severity.OK, Severity.INFO, Severity.WARNING, Severity.ERROR.
-        /// </summary>
-        public Severity Severity { get; protected set; }
+        /// A status which contains other statuses may determine it from them on every read, so the
+        /// value can change while such a status is still being filled.
+        /// </summary>
+        public virtual Severity Severity { get; protected set; }
 
         /// <summary>
         /// Message returns the status message
@@ -87,8 +89,17 @@
     /// <summary>
     /// A multi-status object contains a set of status object 
     /// </summary>
+    /// <remarks>
+    /// The severity is never lower than that of any status below this one, at any depth. A nested
+    /// MultiStatus may still be filled after it has been added, so its severity is looked up on
+    /// every read instead of being copied once.
+    /// </remarks>
     public class MultiStatus : Status {
         private readonly List<Status> children;
+
+        // Those children which are a MultiStatus themselves, and so can gather further children
+        // after they have been added here. Each of them is in the child list as well.
+        private readonly List<MultiStatus> nested;
 
         /// <summary>
         /// Creates a new MultiStatus message with the given message.
@@ -96,27 +107,60 @@
         /// <param name="message">a human-readable message, localized to the current locale.</param>
         public MultiStatus(String message)
             : base(Severity.OK, message, null) {
-            // Starts at OK. Severity only rises as children are added.
+            // Starts at OK. Severity only rises as children are added, here or to a nested
+            // MultiStatus.
             children = new List<Status>();
+            nested = new List<MultiStatus>();
+        }
+
+        /// <summary>
+        /// Gets the highest severity among this status and all statuses below it. Children which
+        /// a nested MultiStatus receives later on are taken into account.
+        /// </summary>
+        public override Severity Severity {
+            get {
+                // The stored value already covers the plain children, see Add. Only the nested
+                // ones have to be asked again.
+                Severity highest = base.Severity;
+                foreach (MultiStatus multiStatus in nested) {
+                    Severity nestedSeverity = multiStatus.Severity;
+                    if (nestedSeverity > highest) {
+                        highest = nestedSeverity;
+                    }
+                }
+                return highest;
+            }
         }
 
         /// <summary>
         /// Adds a child to this multi-status
         /// </summary>
         /// <param name="status">the new child status</param>
-        /// <exception cref="System.ArgumentException">if null is passed in </exception>
+        /// <exception cref="System.ArgumentException">if null is passed in, or if the given status
+        /// is this multi-status or contains it at any depth</exception>
         public void Add(Status status) {
-            // Null is rejected before the child list is touched, so a failed Add leaves this
+            // Both checks come before the child lists are touched, so a failed Add leaves this
             // status unchanged.
             if (status == null) {
                 throw new ArgumentException();
             }
+            MultiStatus multiStatus = status as MultiStatus;
+            // With a loop, neither reading the severity nor printing the status would ever end.
+            if (multiStatus != null && multiStatus.IsOrContains(this)) {
+                throw new ArgumentException("A multi-status must not contain itself.");
+            }
             this.children.Add(status);
-            // The comparison uses the enum's numeric values, so the parent keeps the highest value
-            // among itself and its children. Adding an OK child to an ERROR status leaves it at
+            if (multiStatus != null) {
+                // Its severity may still rise, so it is not copied. The Severity getter asks for
+                // it on every read.
+                this.nested.Add(multiStatus);
+                return;
+            }
+            // The comparison uses the enum's numeric values, so the stored severity is the highest
+            // value among the plain children. Adding an OK child to an ERROR status leaves it at
             // ERROR.
-            if (status.Severity > this.Severity) {
-                this.Severity = status.Severity;
+            if (status.Severity > base.Severity) {
+                base.Severity = status.Severity;
             }
         }
 
@@ -134,12 +178,30 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
             // Each child takes its own line. A nested MultiStatus expands its own children in
-            // turn.
+            // turn. This always ends, because Add refuses a status which would close a loop.
             sb.Append(", inner stati:\n");
             foreach (Status s in children) {
                 sb.Append(s).Append("\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the given multi-status is this one or is found below it at any depth.
+        /// </summary>
+        /// <param name="candidate">the multi-status to look for</param>
+        /// <returns>true if candidate is this very object or one of its descendants</returns>
+        private bool IsOrContains(MultiStatus candidate) {
+            // Identity counts here, two statuses with the same content do not form a loop.
+            if (Object.ReferenceEquals(this, candidate)) {
+                return true;
+            }
+            foreach (MultiStatus multiStatus in nested) {
+                if (multiStatus.IsOrContains(candidate)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
